While a Klarna invoice payment session is being requested, the web view has nothing of its own to show. On a retry it keeps the page of the previous session, which looks usable although everything done in it is ignored. The same finished page also stays up while the order is being finalized. Customers should see a short German message in the web view during both waits, and a neutral "interrupted" message if either ends without success, so they know what is happening and do not act on a dead page. Outcomes and error handling must stay the same.

The session start sets _klarnaData to null, awaits OrderCreateKlarnaPaymentSession, and only then assigns KlarnaHtml. So the session state is dropped right away, but what the web view is bound to is not. Between those two moments the model has forgotten the old session while the customer still looks at its page.

The comment on _klarnaData says that while it is null, every request is ignored. That is right for the model, but it makes the leftover page misleading: someone who completes or cancels something in it gets no reaction. On a first start there is no old page, and the web view has simply been given nothing, so a slow request looks like a screen that does not work.

The second wait is in the success path. Once the token under "t" is stored as AuthorizationToken, the code awaits FinalizeOrderSuccessfully and KlarnaHtml is not touched. The provider's page has done its part by then, yet nothing on this side says that the order is still being completed.

I want both waits to use the same means. The model already controls the web view through KlarnaHtml, so a small HTML page with one sentence fits without any new binding. A separate busy flag or status text would be the other obvious route, but it helps only once the page's markup uses it, and the stale page would still be sitting underneath. Replacing the content solves both at once.

Setting KlarnaHtml to null at the start is tempting because it mirrors _klarnaData = null. I don't trust it: a web view that receives a null source probably just loads nothing and keeps what it already has on screen. An actual page with a message is definite, and it tells the customer more than a blank area would.

The waits share a shape: show a message, run the work, and deal with the case where the work does not succeed. I put that in one private helper, RunBehindStatusPage, which takes the message and a Func<Task<bool>>. It returns the work's own result, and because it uses try/finally rather than a catch, an exception travels on to whoever handles it today. A cancellation through CancellationWhenPageDisappears passes through in the same way.

Without the finally part, a failed request would leave "Zahlung wird vorbereitet ..." standing although nothing is being prepared. So when the work returns false or throws, the message is swapped for "Der Vorgang wurde unterbrochen." I keep that wording neutral on purpose: after a lost connection during finalization, the app cannot know whether the order went through, and the web view should not claim either. The detailed error remains the job of the existing error handling.

That swap needs a condition. If the customer leaves and comes back, a cancelled start may still be unwinding while a newer one has already put up its own page. An unconditional swap would overwrite the newer page, possibly even a working payment form. The helper therefore remembers the source object it created and replaces it only if KlarnaHtml still holds that same object. Each status page is a new HtmlWebViewSource, so two waits with the same text are still told apart.

Take a retry where the request needs a few seconds and then returns a session whose Html is "<p>B</p>", after an earlier one with "<p>A</p>". Today KlarnaHtml holds A for those seconds and then B. With the helper it holds the preparing page for those seconds and then B. If the request throws instead, today A stays with _klarnaData null; afterwards the interrupted page is there and the same exception comes out of the method.

For the success path, take a query of "t=abc". AuthorizationToken becomes "abc" as before, then the web view gets "Bestellung wird abgeschlossen ..." while FinalizeOrderSuccessfully runs. If that yields true, true is returned and the message stays until the app moves on; if it yields false, false is returned and the interrupted page appears. A query without "t" never reaches the helper and goes to SetPageError with its present text. I leave the error outcome alone too, since no wait of this kind belongs to it, and its page may still be of use to the customer.

Two things have to be checked on devices. Loading a status page probably raises a web view request of its own; during preparation _klarnaData is null, so this model ignores it, but the base class sees it as well. And if the web view carries on to the success bridge URL after the finalizing page is set, that navigation may cover the message, which would be no worse than now. The messages are plain ASCII constants, so the template needs neither encoding nor a charset declaration.

Tests should hold the session request open and assert that KlarnaHtml carries the preparing text, then complete it and assert the session's Html. A failing request should give the interrupted text and the original exception. Finalization deserves one case each for true, false and a throw, with the return value checked. The most valuable case is overlap: start twice, finish the second, then cancel the first, and assert that the second session's page is still shown.

@@ -4,6 +4,9 @@
  * then watches for the success or error bridge URL and passes the outcome to FinishPayment. On
  * success, a token is stored on the current payment data and the order is finalized; on error,
  * either the cancelled page or an error popup is shown.
+ *
+ * While the session is requested and while the order is finalized, KlarnaHtml holds a small status
+ * page instead, so that no finished or outdated payment page stays on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +20,29 @@
 {
     public class CheckoutKlarnaInvoicePageModel : BasePaymentPageModel
     {
+        private const string PreparingMessage = "Zahlung wird vorbereitet ...";
+        private const string FinalizingMessage = "Bestellung wird abgeschlossen ...";
+        // Neutral on purpose: after a lost connection the real state of the order is unknown.
+        private const string InterruptedMessage = "Der Vorgang wurde unterbrochen.";
+
+        /// <summary>
+        /// Page for the status messages; {0} is the message, which must be valid HTML text.
+        /// </summary>
+        private const string StatusPageTemplate =
+            "<!DOCTYPE html><html><head>" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+            "</head><body style=\"margin:40% 24px 0;text-align:center;font-family:sans-serif\">" +
+            "<p>{0}</p></body></html>";
+
         public CheckoutKlarnaInvoicePageModel(IApplicationContext applicationContext) : base(applicationContext)
         {
         }
 
         private WebViewSource _klarnaHtml;
+        /// <summary>
+        /// Content of the web view: the payment page of the current session, or a status page
+        /// while the session is requested or the order is finalized.
+        /// </summary>
         public WebViewSource KlarnaHtml
         {
             get => _klarnaHtml;
@@ -37,7 +58,7 @@
 
         /// <summary>
         /// Null until a session is created; while it is null, OnWebViewRequest ignores every
-        /// request.
+        /// request, including any that the status page causes while a session is requested.
         /// </summary>
         private ApiPaymentKlarnaPaymentsCreation _klarnaData;
 
@@ -64,7 +85,9 @@
                     if (UrlHelper.ParseQueryString(query).TryGetValue("t", out var token))
                     {
                         ((ApiKlarnaInvoicePaymentData) ApplicationContext.CurrentPaymentData).AuthorizationToken = token;
-                        return await FinalizeOrderSuccessfully();
+                        // The payment page has done its part, so it makes way for a status page.
+                        return await RunBehindStatusPage(FinalizingMessage,
+                            async () => await FinalizeOrderSuccessfully());
                     }
 
                     await SetPageError("Unerwartete Antwort von Klarna. Versuche es erneut oder aktualisiere die dorbero-App.",
@@ -95,14 +118,48 @@
             }
         }
 
+        private static HtmlWebViewSource CreateStatusPage(string message)
+        {
+            return new HtmlWebViewSource() { Html = string.Format(StatusPageTemplate, message) };
+        }
+
+        /// <summary>
+        /// Shows a status page with the given message while the work runs and returns the result
+        /// of the work. Exceptions of the work are passed on.
+        /// </summary>
+        private async Task<bool> RunBehindStatusPage(string message, Func<Task<bool>> work)
+        {
+            var statusPage = CreateStatusPage(message);
+            KlarnaHtml = statusPage;
+
+            var succeeded = false;
+            try
+            {
+                succeeded = await work();
+                return succeeded;
+            }
+            finally
+            {
+                // Only the page shown above is replaced. A newer session may have put its own
+                // page there in the meantime.
+                if (!succeeded && KlarnaHtml == statusPage)
+                    KlarnaHtml = CreateStatusPage(InterruptedMessage);
+            }
+        }
+
         protected override async Task<Utils.VoidType> StartNewPaymentSessionCore()
         {
             // Cleared first, so a pending or failed request leaves no earlier session whose bridge
             // URLs could still match.
             _klarnaData = null;
-            _klarnaData = await ApplicationContext.DataService.OrderCreateKlarnaPaymentSession(ApplicationContext.CurrentOrder, CancellationWhenPageDisappears);
+            await RunBehindStatusPage(PreparingMessage, async () =>
+            {
+                _klarnaData = await ApplicationContext.DataService.OrderCreateKlarnaPaymentSession(ApplicationContext.CurrentOrder, CancellationWhenPageDisappears);
 
-            KlarnaHtml = new HtmlWebViewSource() { Html = _klarnaData.Html };
+                KlarnaHtml = new HtmlWebViewSource() { Html = _klarnaData.Html };
+                return true;
+            });
+
             return Utils.VoidType.Instance;
         }
     }
